The calculation for report 9102 and the list of cells it fills both spell out rows 7 through 33 one by one, with the row number typed again in every statement. The two must be kept in step by hand, so adding or removing a row in one and forgetting the other leaves the list naming the wrong cells, and a mistyped index goes unnoticed. State the row range and the result column once and have both methods follow them. The calculated values, the returned text and the behaviour on bad data must stay exactly as they are.

ComputeN9102 handles each report row with its own pair of statements: a try that puts column 6 times 1000 divided by column 5, rounded to a whole number, into column 15, and a catch that puts 0 there instead. The pair is repeated for 27 rows, 7 through 33, and apart from the row number every pair is the same. ComputeNExcel9102 then names those same cells as text, one concatenation per row, from "7,15:" to "33,15:".

The weakness is that the set of cells is never stated as one fact. It is implied by 27 pairs of statements in one method and by 27 literals in the other, and the header comment has to warn that the two methods must change together when a row is added or removed. A warning like that holds only as long as whoever makes the change reads it. Nothing in the code connects the two lists, and neither the compiler nor a run would object if they came apart.

The repetition carries a second risk inside the calculation itself. Each row number appears four times in its pair, twice for the target cell and once for each of columns 6 and 5. A slip in one of the source indices does not fail. It divides by the value of a neighbouring row and stores a plausible whole number. A slip in the target index leaves one row unfilled and overwrites another. Neither is easy to spot among so many near-identical lines.

So I want the first row, the last row and the result column to exist once, as three private constants, and both methods to loop over them. The loop in ComputeN9102 keeps the try and the catch inside its body, because the error handling has to stay per row. The loop in ComputeNExcel9102 builds each entry from the row number and the result column and keeps the trailing colon.

Where the try sits matters more than anything else here. Wrapping the whole loop in a single try would look tidier, but the first row with a zero in column 5 would then end the calculation and leave every later row unfilled. With the try inside, row 12 with a zero in column 5 throws DivideByZeroException, gets 0 in column 15, and the loop carries on to row 13. That is what the separate pairs do today.

To check the arithmetic, take row 7 with 3 in column 6 and 4 in column 5. The present statement computes 3 * 1000 / 4 and stores 750. In the loop, with row equal to 7, the same expression is evaluated in the same order and stores 750. With 1 in column 6 and 400 in column 5 the quotient is 2.5, and Math.Round with 0 digits gives 2 both now and afterwards, since the call and its rounding rule do not change. I leave the multiplication ahead of the division for the same reason.

The text has to match character for character, because something probably splits it to locate cells. Today it begins "7,15:8,15:9,15:" and ends "33,15:". The loop produces "7,15:" on its first pass, "8,15:" on its second, and "33,15:" on its last, so the order and the closing colon survive. The whole string is 159 characters either way: three entries of five characters and twenty-four of six. Formatting a positive int with ToString() gives plain digits under any culture, so regional settings cannot alter it.

An array that is too small or null deserves a moment, because the catch writes to the same cell that may have caused the failure. For a null array the first try throws, the catch throws again, and the exception leaves the method. In the loop this happens on the first pass, just as it happens at the first pair now. For an array with only 20 rows and enough columns, rows 7 through 19 are filled and row 20 throws out of the method, again as it does now. I do not want to soften that here, since a caller may depend on it.

I considered keeping an explicit array of row numbers instead of a first and a last row. It would suit a report with gaps, but the rows here are contiguous, and an array of 27 numbers would bring back part of the list I am trying to get rid of. A further option is to have the calculation record the cells as it fills them and hand that record to the other method. That would make the list depend on a calculation having run first, whereas ComputeNExcel9102 takes no argument and can be called on its own.

I also leave the string concatenation as it is. A StringBuilder would work, but 27 short appends do not justify it, and the existing comment about plain concatenation stays true. Both methods keep their signatures, so nothing that calls them needs to change.

The class is partial, so the constant names share a scope with whatever the other parts declare. Plain names for a first and last row could easily clash, or be mistaken for something that applies to every report. I put N9102 in each name, in keeping with the method name, and make them private. It still has to be confirmed that no other part of the class uses those exact names, though a clash would show up at once as a compile error.

I do not extend the constants to checkN9105. The header says it reads rows 7 through 43 and compares columns 17 and 19 with column 8, so its range is a different one that only happens to start at the same row. Tying it to the 9102 bounds would invent a link that does not exist, and a later change to the calculation would then silently move the check.

Several comments need care. The header must stop telling the reader to change two methods together and say instead that both take their range from the constants. The remark that the statements could be reordered becomes one about loop order, and the one about rows 19 through 33 repeating the rule has nothing left to describe. In the list method, the first two statements become the first two passes, and the note that entries are fixed text goes, because they are now built; the point that they carry no formula stays. The notes on precision, rounding and the throwing catch all remain true, so I gather them above the loop.

A test should pin three things. One fills columns 5 and 6 for rows 7 through 33, puts a zero divisor in one middle row, and checks every result along with rows 6 and 34 staying untouched in column 15. One compares the returned text with the full literal string. The last parses that text and checks that it names exactly the cells the calculation changed, which protects the agreement between the two methods if the range ever moves.

@@ -2,8 +2,9 @@
  * Fills and checks a report held as a two-dimensional decimal grid addressed as [row, column].
  * ComputeN9102 writes column 15 of rows 7 through 33 in place, as column 6 times 1000 divided by
  * column 5 rounded to a whole number, and returns the same array it was given. ComputeNExcel9102
- * returns a colon-terminated list of exactly those 27 row,column cells, so the two methods must
- * change together when a row is added or removed. checkN9105 reads rows 7 through 43 and builds
+ * returns a colon-terminated list of exactly those 27 row,column cells. Both methods take the row
+ * range and the result column from the N9102 constants, so the range is changed in one place.
+ * checkN9105 reads rows 7 through 43 and builds
  * one message line for each row where column 17 plus column 19 exceeds column 8. The check reads
  * none of the cells the calculation writes, so the two can run in either order.
  */
@@ -11,6 +12,12 @@
 
 public partial class formulaClac
 {
+    // Row range and result column of report 9102. ComputeN9102 fills these cells and
+    // ComputeNExcel9102 lists them, so a change here moves both methods together.
+    private const int firstRowN9102 = 7;
+    private const int lastRowN9102 = 33;
+    private const int resultColN9102 = 15;
+
     //5.2.15 单位生产能源消耗所造成的排水量
     public decimal[,] ComputeN9102(decimal[,] arrRptData)
     {
@@ -19,99 +26,25 @@
         // product too large for decimal throws OverflowException, and both end here as 0.
         // Math.Round with 0 digits uses round-half-to-even, so column 6 = 3 and column 5 = 4 give
         // 3 * 1000 / 4 = 750 exactly, while 1 and 400 give 2.5, which becomes 2, not 3.
-        try { arrRptData[7, 15] = Math.Round((arrRptData[7, 6]) * 1000 / (arrRptData[7, 5]), 0); }
-        catch { arrRptData[7, 15] = 0; }
-
+        //
         // The multiplication by 1000 comes before the division, which keeps the full decimal
         // precision of column 6 before dividing; for example 0.007 * 1000 / 3 = 2.333… rounds to
         // 2.
-        try { arrRptData[8, 15] = Math.Round((arrRptData[8, 6]) * 1000 / (arrRptData[8, 5]), 0); }
-        catch { arrRptData[8, 15] = 0; }
-
+        //
         // The catch writes to the same cell, so if the array has fewer than 16 columns or is null,
         // the write in the catch throws again and that exception leaves the method instead of
         // being replaced by 0.
-        try { arrRptData[9, 15] = Math.Round((arrRptData[9, 6]) * 1000 / (arrRptData[9, 5]), 0); }
-        catch { arrRptData[9, 15] = 0; }
-
-        try { arrRptData[10, 15] = Math.Round((arrRptData[10, 6]) * 1000 / (arrRptData[10, 5]), 0); }
-        catch { arrRptData[10, 15] = 0; }
-
-        try { arrRptData[11, 15] = Math.Round((arrRptData[11, 6]) * 1000 / (arrRptData[11, 5]), 0); }
-        catch { arrRptData[11, 15] = 0; }
-
-        try { arrRptData[12, 15] = Math.Round((arrRptData[12, 6]) * 1000 / (arrRptData[12, 5]), 0); }
-        catch { arrRptData[12, 15] = 0; }
-
-        try { arrRptData[13, 15] = Math.Round((arrRptData[13, 6]) * 1000 / (arrRptData[13, 5]), 0); }
-        catch { arrRptData[13, 15] = 0; }
-
-        try { arrRptData[14, 15] = Math.Round((arrRptData[14, 6]) * 1000 / (arrRptData[14, 5]), 0); }
-        catch { arrRptData[14, 15] = 0; }
-
-        // Rows are independent: no result cell is read by a later row, so the statements could be
-        // reordered without changing any output.
-        try { arrRptData[15, 15] = Math.Round((arrRptData[15, 6]) * 1000 / (arrRptData[15, 5]), 0); }
-        catch { arrRptData[15, 15] = 0; }
-
-        try { arrRptData[16, 15] = Math.Round((arrRptData[16, 6]) * 1000 / (arrRptData[16, 5]), 0); }
-        catch { arrRptData[16, 15] = 0; }
-
-        try { arrRptData[17, 15] = Math.Round((arrRptData[17, 6]) * 1000 / (arrRptData[17, 5]), 0); }
-        catch { arrRptData[17, 15] = 0; }
-
-        try { arrRptData[18, 15] = Math.Round((arrRptData[18, 6]) * 1000 / (arrRptData[18, 5]), 0); }
-        catch { arrRptData[18, 15] = 0; }
-
-
-        // Rows 19 through 33 repeat the same rule; the last row written is 33, which must match
-        // the last cell listed by ComputeNExcel9102.
-        try { arrRptData[19, 15] = Math.Round((arrRptData[19, 6]) * 1000 / (arrRptData[19, 5]), 0); }
-        catch { arrRptData[19, 15] = 0; }
-
-        try { arrRptData[20, 15] = Math.Round((arrRptData[20, 6]) * 1000 / (arrRptData[20, 5]), 0); }
-        catch { arrRptData[20, 15] = 0; }
-
-        try { arrRptData[21, 15] = Math.Round((arrRptData[21, 6]) * 1000 / (arrRptData[21, 5]), 0); }
-        catch { arrRptData[21, 15] = 0; }
-
-        try { arrRptData[22, 15] = Math.Round((arrRptData[22, 6]) * 1000 / (arrRptData[22, 5]), 0); }
-        catch { arrRptData[22, 15] = 0; }
-
-        try { arrRptData[23, 15] = Math.Round((arrRptData[23, 6]) * 1000 / (arrRptData[23, 5]), 0); }
-        catch { arrRptData[23, 15] = 0; }
-
-        try { arrRptData[24, 15] = Math.Round((arrRptData[24, 6]) * 1000 / (arrRptData[24, 5]), 0); }
-        catch { arrRptData[24, 15] = 0; }
-
-        try { arrRptData[25, 15] = Math.Round((arrRptData[25, 6]) * 1000 / (arrRptData[25, 5]), 0); }
-        catch { arrRptData[25, 15] = 0; }
-
-        try { arrRptData[26, 15] = Math.Round((arrRptData[26, 6]) * 1000 / (arrRptData[26, 5]), 0); }
-        catch { arrRptData[26, 15] = 0; }
-
-        try { arrRptData[27, 15] = Math.Round((arrRptData[27, 6]) * 1000 / (arrRptData[27, 5]), 0); }
-        catch { arrRptData[27, 15] = 0; }
-
-        try { arrRptData[28, 15] = Math.Round((arrRptData[28, 6]) * 1000 / (arrRptData[28, 5]), 0); }
-        catch { arrRptData[28, 15] = 0; }
-
-        try { arrRptData[29, 15] = Math.Round((arrRptData[29, 6]) * 1000 / (arrRptData[29, 5]), 0); }
-        catch { arrRptData[29, 15] = 0; }
-
+        //
+        // Rows are independent: no result cell is read by a later row, so the order of the loop
+        // does not affect any output.
+        //
         // Only column 15 is written. Columns 5 and 6 are read but left unchanged, so calling the
         // method twice on the same array gives the same result.
-        try { arrRptData[30, 15] = Math.Round((arrRptData[30, 6]) * 1000 / (arrRptData[30, 5]), 0); }
-        catch { arrRptData[30, 15] = 0; }
-
-        try { arrRptData[31, 15] = Math.Round((arrRptData[31, 6]) * 1000 / (arrRptData[31, 5]), 0); }
-        catch { arrRptData[31, 15] = 0; }
-
-        try { arrRptData[32, 15] = Math.Round((arrRptData[32, 6]) * 1000 / (arrRptData[32, 5]), 0); }
-        catch { arrRptData[32, 15] = 0; }
-
-        try { arrRptData[33, 15] = Math.Round((arrRptData[33, 6]) * 1000 / (arrRptData[33, 5]), 0); }
-        catch { arrRptData[33, 15] = 0; }
+        for (int row = firstRowN9102; row <= lastRowN9102; row++)
+        {
+            try { arrRptData[row, resultColN9102] = Math.Round((arrRptData[row, 6]) * 1000 / (arrRptData[row, 5]), 0); }
+            catch { arrRptData[row, resultColN9102] = 0; }
+        }
 
 
         // The array is modified in place and the same reference is returned, so the caller's array
@@ -127,38 +60,16 @@
         // calculated cell, in the same row order as ComputeN9102.
         string repStr = "";
 
-        // Every entry, including the last, ends with a colon, so after the first two statements
+        // Every entry, including the last, ends with a colon, so after the first two passes
         // the string is "7,15:8,15:". Splitting the final string on ':' with String.Split yields a
         // trailing empty element after the 27 real entries.
-        repStr += "7,15:";
-        repStr += "8,15:";
-        repStr += "9,15:";
-        repStr += "10,15:";
-        repStr += "11,15:";
-        repStr += "12,15:";
-        repStr += "13,15:";
-        repStr += "14,15:";
-        repStr += "15,15:";
-        repStr += "16,15:";
-        repStr += "17,15:";
-        repStr += "18,15:";
-        // The entries are fixed text with no formula body, so this list only names cells; it does
+        //
+        // The entries have no formula body, so this list only names cells; it does
         // not carry the column-6 and column-5 arithmetic.
-        repStr += "19,15:";
-        repStr += "20,15:";
-        repStr += "21,15:";
-        repStr += "22,15:";
-        repStr += "23,15:";
-        repStr += "24,15:";
-        repStr += "25,15:";
-        repStr += "26,15:";
-        repStr += "27,15:";
-        repStr += "28,15:";
-        repStr += "29,15:";
-        repStr += "30,15:";
-        repStr += "31,15:";
-        repStr += "32,15:";
-        repStr += "33,15:";
+        for (int row = firstRowN9102; row <= lastRowN9102; row++)
+        {
+            repStr += row.ToString() + "," + resultColN9102.ToString() + ":";
+        }
 
         // Returns 27 entries, covering rows 7 through 33 of column 15, exactly the cells written
         // by ComputeN9102.
